When the ContainerBridge refuses an enchanting-table edit on an item from nearby storage, the player gets no sign of it. The click simply does nothing. A refused disenchant is worse: Epic Loot gets back a null item list and a success flag that was never set, which its UI probably does not expect.

The player should be told, once and not on every repeated click, that the change was cancelled. The message should say whether storage tracking has failed or only this chest cannot be updated. A refused disenchant should report failure with an empty result.

At the moment every Epic Loot target is guarded by one of three prefixes: EditPrefix, AugmentCompletePrefix and RemovalPrefix. Each one returns whatever ContainerBridge.TryBegin returns. A true result lets Epic Loot run, and EditPostfix finishes the operation if there is one. A false result makes Harmony skip the original method. Nothing else happens. The player has pressed enchant, augment, disenchant, etch or extract, and the table does nothing. The only trace is the one-off warning in the log that GetItemsPostfix writes when tracking breaks, and ordinary players never read it. From the player's side, a refusal looks the same as a broken mod.

The second problem comes from how Harmony skips an original. The skipped method's return value stays at its default. For EnchantItemAndReturnSuccessDialog and AugmentItem that is a null GameObject. Epic Loot probably already handles a missing dialog, because it has its own failure paths. DisenchantItem is different. It is declared to return a List of InventoryItemListElement and takes a bool by reference. On refusal the list comes back null, and the bool keeps whatever the caller put in it. Epic Loot's disenchant screen probably walks that list to show what the player received. So a refused disenchant risks a null reference inside Epic Loot's UI instead of a clean "nothing happened". The two void targets, ApplyRuneEtch and ExtractSelectedEnchantment, and the void OnAugmentComplete, have no result that can go wrong.

I want two things. Every refusal should produce a short centre-screen message. DisenchantItem in particular should fail the way a real failed disenchant would: an empty list and false in its flag.

For the message, I can leave the three prefixes' calls into ContainerBridge.TryBegin exactly as they are and pass their result through one small helper. It returns the same bool and shows a notice when that bool is false. This matters because EditPrefix and AugmentCompletePrefix call TryBegin with three arguments and rely on the default for the fourth. Folding them into a shared Begin that always passes the removal argument explicitly would mean assuming that default is false. It probably is, but keeping the calls untouched removes the question.

The helper uses ContainerBridge.TrackingFailed to choose between two texts. When GetItemsPostfix has caught an exception in Observe, tracking is off and every storage item will be refused until the bridge is reset, so the message says so. Otherwise the refusal concerns this chest or this item only, and the message says the change was cancelled. Either way the player learns that the cancellation was deliberate.

Repeated clicks should not stack messages. The helper remembers Time.time at the last notice and stays quiet if less than RefusalNoticeInterval (2 seconds) has passed. The stored time starts at float.NegativeInfinity, so the first refusal always shows. I use UnityEngine's Time and Valheim's Player and MessageHud. The file already imports UnityEngine and already works with game types such as Container and ItemDrop, so nothing new is pulled in.

One detail is Player.m_localPlayer. It is a Unity object, so I compare it with != null instead of using the null-conditional operator. The ?. operator skips Unity's overloaded equality and would not catch a destroyed player. On a dedicated server there is no local player, and the notice is simply skipped.

For DisenchantItem I considered keeping EditPrefix and fixing the result in a postfix. But EditPostfix is shared by every target, and a postfix cannot tell a refusal from a real null result. A dedicated DisenchantPrefix is clearer. It calls TryBegin as EditPrefix does and runs the same notice helper. On refusal it sets the by-ref flag to false and replaces __result with a fresh empty list, then returns false.

The flag has no name I can rely on, so the prefix injects it by index as __1. It is the second parameter of a static method, after the item. The list type is an Epic Loot type I cannot name at compile time, so the prefix takes the result as ref object. Harmony probably accepts object for a reference-type return. Whether that injection really works is the first thing a test has to pin down.

To build the list, I need its closed generic type at hook time. TryInstall already builds that type inline when it resolves the DisenchantItem contract. I move it into a local, disenchantResult, and store it in a static field just before the disenchant hooks are applied. The prefix then creates the list with Activator.CreateInstance. A List has a public parameterless constructor, so this cannot fail once the contract has matched.

The install sequence changes slightly. DisenchantItem leaves the shared foreach, which now covers only enchant, augment and etch. It gets DisenchantPrefix plus the usual EditPostfix right after that loop. EditPostfix still runs after a skipped original, because Harmony always runs postfixes. With a null __state it does nothing, as before. The hooks go into Installed in a different order, but Stop walks that list in reverse and checks each removal, so the order does not matter. The contract checks are unchanged: the DisenchantItem signature is checked with the same type as before.

In Stop, the new static state is cleared in the same place as _harmony, just before ContainerBridge.Reset. It is cleared only when every hook is gone. If a hook survives removal, Stop returns early and the list type stays set. A leftover DisenchantPrefix can then still build its empty list. This matches the existing rule that bridge state is kept while any hook remains. Resetting the notice time there also lets a later TryInstall show its first refusal at once.

Here is one concrete case. A player disenchants a sword that AzuCraftyBoxes listed from a chest, and TryBegin refuses it. Today DisenchantItem is skipped, Epic Loot receives null, the flag is unchanged, and nothing appears on screen. After the change, DisenchantItem is still skipped. Epic Loot receives an empty list with the flag false, and the centre of the screen shows "This item's chest cannot be updated right now; the enchanting-table change was cancelled." A second click one second later is refused silently. A click three seconds later shows the message again.

In a second case, Observe has thrown once, so TrackingFailed is true, and the player then tries to augment a chest item. Today AugmentItem returns null without any message. After the change it still returns null, and the player reads that nearby storage could not be tracked and that changes to items in chests are disabled.

Tests should cover the following. A refused disenchant returns an empty list of the Epic Loot element type, not null, and sets the flag false. An accepted disenchant leaves both result and flag untouched. Two refusals within two seconds produce one message. TrackingFailed selects the tracking text. After Stop fully succeeds, the list type is cleared. The class summary also needs one more clause, because refusals are no longer silent.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Runs every Epic Loot enchanting-table edit through ContainerBridge, so an item that
 /// AzuCraftyBoxes lists from a nearby chest is either saved back to that chest or left untouched.
+/// A refused edit is shown to the player and hands Epic Loot a failed result rather than nothing.
 /// Installs only when every Epic Loot and AzuCraftyBoxes contract matches, and removes all of its
 /// hooks on any mismatch.
 /// </summary>
@@ -20,8 +21,13 @@
     internal const string CraftyBoxesGuid = "Azumatt.AzuCraftyBoxes";
     private const string Controller = "EpicLoot.CraftingV2.EnchantingUIController";
     private static readonly List<(MethodBase Target, MethodInfo Patch)> Installed = [];
+    private const float RefusalNoticeInterval = 2f;
     private static Harmony? _harmony;
     private static bool _active;
+    // The list type DisenchantItem returns; a refused disenchant hands back an empty one.
+    private static Type? _disenchantResult;
+    // When the player was last told that an edit was refused.
+    private static float _lastRefusalNotice = float.NegativeInfinity;
 
     internal static bool TryInstall(Harmony harmony)
     {
@@ -50,8 +56,8 @@
             BridgeContracts.RequireCalls(augment, Controller, "OnAugmentComplete");
             var complete = Target(controller, "OnAugmentComplete", true, typeof(void),
                 item, typeof(int), BridgeContracts.RequireType(assembly, "EpicLoot.MagicItemEffect"));
-            var disenchant = Target(controller, "DisenchantItem", true,
-                typeof(List<>).MakeGenericType(BridgeContracts.RequireType(assembly, "EpicLoot_UnityLib.InventoryItemListElement")),
+            var disenchantResult = typeof(List<>).MakeGenericType(BridgeContracts.RequireType(assembly, "EpicLoot_UnityLib.InventoryItemListElement"));
+            var disenchant = Target(controller, "DisenchantItem", true, disenchantResult,
                 item, typeof(bool).MakeByRefType());
             var etch = Target(controller, "ApplyRuneEtch", true, typeof(void),
                 item, BridgeContracts.RequireType(assembly, "EpicLoot.MagicItem"));
@@ -65,11 +71,15 @@
             Apply(save, nameof(SavePostfix), HarmonyPatchType.Postfix);
             Apply(load, nameof(LoadPrefix), HarmonyPatchType.Prefix);
             Apply(load, nameof(LoadPostfix), HarmonyPatchType.Postfix);
-            foreach (var edit in new[] { enchant, augment, disenchant, etch })
+            foreach (var edit in new[] { enchant, augment, etch })
             {
                 Apply(edit, nameof(EditPrefix), HarmonyPatchType.Prefix);
                 Apply(edit, nameof(EditPostfix), HarmonyPatchType.Postfix);
             }
+            // A refused disenchant still returns a list and reports failure, as Epic Loot expects.
+            _disenchantResult = disenchantResult;
+            Apply(disenchant, nameof(DisenchantPrefix), HarmonyPatchType.Prefix);
+            Apply(disenchant, nameof(EditPostfix), HarmonyPatchType.Postfix);
             Apply(complete, nameof(AugmentCompletePrefix), HarmonyPatchType.Prefix);
             Apply(complete, nameof(EditPostfix), HarmonyPatchType.Postfix);
             Apply(extract, nameof(RemovalPrefix), HarmonyPatchType.Prefix);
@@ -133,14 +143,43 @@
     }
 
     private static bool EditPrefix(ItemDrop.ItemData item, out ContainerBridge.Operation? __state)
-        => ContainerBridge.TryBegin(item, false, out __state);
+        => NoticeIfRefused(ContainerBridge.TryBegin(item, false, out __state));
 
     private static bool AugmentCompletePrefix(ItemDrop.ItemData item, out ContainerBridge.Operation? __state)
-        => ContainerBridge.TryBegin(item, true, out __state);
+        => NoticeIfRefused(ContainerBridge.TryBegin(item, true, out __state));
 
     /// <summary>Extraction in destroy mode takes the item from its chest as payment.</summary>
     private static bool RemovalPrefix(ItemDrop.ItemData item, out ContainerBridge.Operation? __state)
-        => ContainerBridge.TryBegin(item, false, out __state, true);
+        => NoticeIfRefused(ContainerBridge.TryBegin(item, false, out __state, true));
+
+    /// <summary>
+    /// A refused disenchant skips Epic Loot's method, so its result and success flag are set here:
+    /// an empty list and false, rather than null and whatever the caller passed in.
+    /// </summary>
+    private static bool DisenchantPrefix(ItemDrop.ItemData item, ref bool __1, ref object? __result, out ContainerBridge.Operation? __state)
+    {
+        if (NoticeIfRefused(ContainerBridge.TryBegin(item, false, out __state))) return true;
+        __1 = false;
+        __result = Activator.CreateInstance(_disenchantResult!);
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the bridge's answer through and, on a refusal, tells the player why the table did
+    /// nothing. Refusals within the notice interval share one message.
+    /// </summary>
+    private static bool NoticeIfRefused(bool begun)
+    {
+        if (begun) return true;
+        if (Time.time - _lastRefusalNotice < RefusalNoticeInterval) return false;
+        _lastRefusalNotice = Time.time;
+        var message = ContainerBridge.TrackingFailed
+            ? "Nearby storage could not be tracked; enchanting-table changes to items in chests are disabled."
+            : "This item's chest cannot be updated right now; the enchanting-table change was cancelled.";
+        // Compared against null rather than with ?., so a destroyed player is also skipped.
+        if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
+        return false;
+    }
 
     private static void EditPostfix(ContainerBridge.Operation? __state)
     {
@@ -170,6 +209,8 @@
         // If any hook remains, the bridge state is kept, so the remaining hooks still check.
         if (Installed.Count != 0) return;
         _harmony = null;
+        _disenchantResult = null;
+        _lastRefusalNotice = float.NegativeInfinity;
         ContainerBridge.Reset();
     }
 }
